The scripted terminal in the TALLEREL tests can read TALLEREL's messages only by fixed byte counts: 19 for the login, 6 for the day close. A script for any other request has to hard-code how long that request is. So there is no scripted test of a payment, and in particular none of a payment that gets intermediate status messages before it completes. Scripts should be able to read one whole message as its length field describes it. With that, add a payment test that checks TALLEREL acknowledges every intermediate status and still returns the receipt.

Today the scripted terminal, Gegenstelle, runs an Action<Socket> and reads from the socket only through Empfangen. Empfangen loops until exactly anzahl bytes are in and returns them as dash-separated hex. Anmelden calls Empfangen(s, 19) for TALLEREL's login request. The connect test does the same in its own script. The short day-close script calls Empfangen(s, 6) for the day-close request. Each of these numbers is knowledge about TALLEREL's request format copied into the test. None of them is read from the message itself.

That is why the tests have no scripted payment. The abort test only pushes an acknowledgement and an intermediate status, 80-00-00 and 04-FF-00, right after login and then hangs up. It never reads the payment request at all, because the script ends before Zahlung is even called. Zahlung is otherwise only covered against the ZvtTerminal stand-in, and that terminal does not let a test decide how many intermediate statuses come before the receipt. The comment in the abort test says TALLEREL answers an intermediate status with an acknowledgement. Nothing checks that it does so for each of several statuses and then carries on to the receipt and the completion.

A fixed count is also fragile in a way the tests cannot detect. If a request were one byte longer than the number in the script, Empfangen(s, 6) would leave that byte in the socket. The following Empfangen(s, 3) would then return the stray byte plus two bytes of the real answer, and the script would fall out of step with TALLEREL. The test would fail at some unrelated assertion, or only after the 3000 ms receive timeout.

The messages carry their own length. The first two bytes are class and instruction, and the third is the number of data bytes that follow. In the existing scripts this is consistent: 3 header bytes plus 16 data bytes give the 19 of the login, and 3 plus 3 give the 6 of the day close. The protocol also allows 0xFF in that third byte. In that case two more bytes follow with the real length, low byte first. A reader that follows this rule needs no count from the test.

I split Empfangen into two layers. EmpfangenRoh does the existing loop and returns the raw byte array, or null when the peer closes early. Empfangen keeps its signature and its hex result and simply formats what EmpfangenRoh returns. Every existing call such as Empfangen(s, 3) therefore behaves as before. The new EmpfangeNachricht reads the three header bytes and takes the length from the third. On 0xFF it reads two more bytes and combines them as erweitert[0] | erweitert[1] << 8. Then it reads that many data bytes and returns header, extension and data as one hex string in wire order. A close anywhere along the way gives null, as in Empfangen.

Working on bytes instead of parsing Empfangen's hex text back into numbers keeps the helper short. It also means the length byte is never re-derived from a string. Another option would be to give Empfangen an optional flag. But a count and a "read by header" mode do not mix well in one parameter list, and a separate name makes each script say which kind of read it does.

Two examples. Suppose a header arrives as 06-50-03. EmpfangeNachricht reads three more bytes and returns six bytes of hex. That is the same thing Empfangen(s, 6) returns today, so the day-close script behaves exactly as before on that request. Now suppose the header is 06-D3-FF followed by 2C-01. The length becomes 0x2C | 0x01 << 8 = 300, and the result is 3 + 2 + 300 bytes of hex. A zero length byte is also handled: EmpfangenRoh(s, 0) skips its loop and returns an empty array, and the result is just the three header bytes.

Anmelden and the connect test's first script now read the login with EmpfangeNachricht. The comment on Anmelden said the request is 19 bytes and is discarded unchecked. That becomes "read by its length byte", because it is still discarded unchecked. The short day-close script reads its request the same way. I also keep what it returns and assert it is not null, so the test notices if the day-close request never arrives. The rest of that script stays as it is, including the three bytes it reads right after sending its acknowledgement and the three it reads after the one-byte receipt.

The new test is a Theory over the number of intermediate statuses, with the values 0, 1 and 3. Zero is the plain happy path. One matches the abort test's situation, this time finished properly. Three shows that TALLEREL does not stop acknowledging after the first status.

The script logs in with Anmelden, reads the payment request with EmpfangeNachricht, acknowledges it and reads three bytes, following the order of the short day-close script. It then sends 04-FF-00 once per status and stores each three-byte answer in a list. After that come the receipt 06-D3-02-4F-4B, another three-byte read, the completion 06-0F-00 and a final read. Senden sleeps 200 ms after each message, so every status lands in its own read, the same way the stand-in paces its messages.

On the test side, Belegtext of Zahlung's result must be "OK", because the text starts at byte index 3 of 06-D3-02-4F-4B. The list must hold exactly zwischenstatus entries, each "80-00-00", and the completion's acknowledgement must also be "80-00-00". The list is filled on the script's thread and read only after Warten. Warten joins that thread, which its comment already gives as the reason the script's values are visible to the assertions. The list needs System.Collections.Generic, so that import comes in as well.

There is one failure mode to think through. If TALLEREL skipped an acknowledgement, the script's Empfangen would hit the 3000 ms timeout and throw a SocketException. Gegenstelle swallows that exception, so the list would be shorter than zwischenstatus and quittung would stay null. The count assertion then fails with a clear message, so the test does not hang and does not pass by accident.

The file header describes the helpers, and that description has to mention the new kind of read. It now says Empfangen and EmpfangeNachricht read either a fixed count or one whole message by its length byte. Senden and Anmelden keep their descriptions. The comment on Empfangen is split: the part about the loop moves to EmpfangenRoh, where the loop now lives, and the note about the hex text stays on Empfangen. No existing assertion is loosened. Every Fact keeps its checks, and the day-close test gains one.

@@ -3,11 +3,13 @@
  * disconnecting. Most tests run against a ZvtTerminal.Terminal that xUnit creates and starts per
  * test and stops in Dispose, after first disconnecting the shared kasse. Gegenstelle covers
  * sequences that terminal does not produce: it is a one-shot loopback listener that runs a
- * scripted Action<Socket> on a background thread, using Empfangen, Senden and Anmelden for exact
- * reads, paced sends and the login exchange. Results are strings: plain texts, "FEHLER ..."
+ * scripted Action<Socket> on a background thread, using Empfangen and EmpfangeNachricht for reads
+ * of a fixed count or of one whole message by its length byte, Senden for paced sends and
+ * Anmelden for the login exchange. Results are strings: plain texts, "FEHLER ..."
  * messages, or hex dumps starting "06-D3" that Belegtext and BelegNr parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -108,11 +110,11 @@
             public void Warten() => thread.Join();
         }
 
-        static string Empfangen(Socket s, int anzahl)
+        static byte[] EmpfangenRoh(Socket s, int anzahl)
         {
             byte[] puffer = new byte[anzahl];
             // Receive can return fewer bytes than asked for, so the loop adds r to n until anzahl
-            // bytes are in; three bytes come back as text like "80-00-00".
+            // bytes are in.
             for (int n = 0, r; n < anzahl; n += r)
             {
                 if ((r = s.Receive(puffer, n, anzahl - n, SocketFlags.None)) == 0)
@@ -121,7 +123,42 @@
                     return null;
                 }
             }
-            return BitConverter.ToString(puffer);
+            return puffer;
+        }
+
+        // Three bytes come back as text like "80-00-00".
+        static string Empfangen(Socket s, int anzahl)
+        {
+            byte[] puffer = EmpfangenRoh(s, anzahl);
+            return puffer == null ? null : BitConverter.ToString(puffer);
+        }
+
+        // Liest eine ganze Nachricht: Klasse, Befehl und Längenbyte, dann so viele Datenbytes, wie
+        // das Längenbyte angibt. Steht dort 0xFF, folgen zwei Längenbytes, das niederwertige zuerst.
+        static string EmpfangeNachricht(Socket s)
+        {
+            byte[] kopf = EmpfangenRoh(s, 3);
+            if (kopf == null)
+            {
+                return null;
+            }
+            int laenge = kopf[2];
+            byte[] erweitert = new byte[0];
+            if (laenge == 0xFF)
+            {
+                if ((erweitert = EmpfangenRoh(s, 2)) == null)
+                {
+                    return null;
+                }
+                laenge = erweitert[0] | erweitert[1] << 8;
+            }
+            byte[] daten = EmpfangenRoh(s, laenge);
+            if (daten == null)
+            {
+                // The peer closed inside the message.
+                return null;
+            }
+            return BitConverter.ToString(kopf.Concat(erweitert).Concat(daten).ToArray());
         }
 
         // Wie der Stand-in: eine Pause hält jede Nachricht in einem eigenen Read.
@@ -134,8 +171,9 @@
         // Anmeldung mit Quittung und Abschluss; gibt TALLERELs Quittung des Abschlusses zurück.
         static string Anmelden(Socket s, int warten = 0)
         {
-            // TALLEREL's 19-byte login request is read and discarded without checking its content.
-            Empfangen(s, 19);
+            // TALLEREL's login request is read by its length byte and discarded without checking
+            // its content.
+            EmpfangeNachricht(s);
             // Delays the acknowledgement by warten milliseconds; the second case in the connect
             // test uses 2500.
             Thread.Sleep(warten);
@@ -167,7 +205,7 @@
             string quittung = null;
             var gegenstelle = new Gegenstelle(s =>
             {
-                Empfangen(s, 19);
+                EmpfangeNachricht(s);
                 // Acknowledgement and completion go out in one Send without a pause, so they can
                 // arrive in a single read.
                 s.Send(new byte[] { 0x80, 0x00, 0x00, 0x06, 0x0F, 0x00 });
@@ -212,6 +250,46 @@
             // auch ohne Terminal, dass getrennt ist.
             Assert.StartsWith("FEHLER: ", k.Zahlung(1m));
             Assert.Equal("Terminal getrennt", k.Trennen());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Zahlung_quittiert_jeden_Zwischenstatus_und_liefert_den_Beleg(int zwischenstatus)
+        {
+            string anfrage = null, quittung = null;
+            var zwischenquittungen = new List<string>();
+            var gegenstelle = new Gegenstelle(s =>
+            {
+                Anmelden(s);
+                // Die Zahlungsanfrage wird nach ihrem Längenbyte gelesen; der Test legt ihre Länge
+                // nicht fest.
+                anfrage = EmpfangeNachricht(s);
+                // Same order as the short day close: acknowledge the request, then read three bytes.
+                Senden(s, 0x80, 0x00, 0x00);
+                Empfangen(s, 3);
+                // Each intermediate status arrives in its own read and must be acknowledged on its
+                // own.
+                for (int i = 0; i < zwischenstatus; i++)
+                {
+                    Senden(s, 0x04, 0xFF, 0x00);
+                    zwischenquittungen.Add(Empfangen(s, 3));
+                }
+                Senden(s, 0x06, 0xD3, 0x02, 0x4F, 0x4B);
+                Empfangen(s, 3);
+                Senden(s, 0x06, 0x0F, 0x00);
+                quittung = Empfangen(s, 3);
+            });
+            var k = new TALLEREL();
+            gegenstelle.Verbinden(k);
+            // The receipt's text starts at the fourth byte, so 06-D3-02-4F-4B reads "OK".
+            Assert.Equal("OK", Belegtext(k.Zahlung(12.34m)));
+            gegenstelle.Warten();
+            Assert.NotNull(anfrage);
+            Assert.Equal(zwischenstatus, zwischenquittungen.Count);
+            Assert.All(zwischenquittungen, q => Assert.Equal("80-00-00", q));
+            Assert.Equal("80-00-00", quittung);
         }
 
         [Fact]
@@ -249,14 +327,14 @@
         [Fact]
         public void Tagesabschluss_quittiert_den_kurzen_Abschluss()
         {
-            string quittung = null;
+            string anfrage = null, quittung = null;
             var gegenstelle = new Gegenstelle(s =>
             {
                 Anmelden(s);
-                // Reads the 6-byte day-close request, acknowledges it, then sends a receipt with a
-                // single text byte and finally the completion, capturing TALLEREL's
+                // Reads the day-close request by its length byte, acknowledges it, then sends a
+                // receipt with a single text byte and finally the completion, capturing TALLEREL's
                 // acknowledgement of it.
-                Empfangen(s, 6);
+                anfrage = EmpfangeNachricht(s);
                 Senden(s, 0x80, 0x00, 0x00);
                 Empfangen(s, 3);
                 Senden(s, 0x06, 0xD3, 0x01, 0x41);
@@ -269,6 +347,7 @@
             // The short receipt comes back as its raw hex text.
             Assert.Equal("06-D3-01-41", k.Tagesabschluss());
             gegenstelle.Warten();
+            Assert.NotNull(anfrage);
             Assert.Equal("80-00-00", quittung);
         }
 
